The boss warning header always stays on screen for its full time before the boss is deployed, and nothing can cut it short. A player who taps it or already knows what is coming has to wait. Callers need a way to end a showing header early, hiding it and running its completion callback right away, and a way to ask whether a header is currently up.

Today `ShowHeader` fills in the labels, activates the header object, stores `onDone` in `headerDone` and schedules `HideHeader` with `KJTime.Add(HideHeader, HeaderTime, 1)`, where `HeaderTime` is 2.5 seconds. Once that timer fires, `HideHeader` deactivates the header, clears `headerDone` and calls the stored callback. Both `HideHeader` and `headerDone` are private, so the only way a header ends is when that timer runs out. Code outside the class can tell whether a header is up only by reaching into the public `header` field, so input code has no direct query for whether a tap belongs to the header.

I want two public members. The first is a read-only `HeaderShowing` that is true when the header exists and its game object is active. The second is `SkipHeader`, which, when a header is showing, removes the pending `HideHeader` timer and calls `HideHeader` straight away. Reusing `HideHeader` keeps a single path for hiding and firing the callback, so clearing `headerDone` before invoking it still holds. I considered making `HideHeader` public, but calling it when no header was shown would touch `header` before `CheckViews` has ever run. It would also leave the timer alive, and that timer would later fire a second time with a null callback. A guarded skip avoids both problems.

The order inside `SkipHeader` matters. The timer has to be removed before `HideHeader` runs. If `onDone` itself calls `ShowHeader` again, the new timer it schedules must survive, and removing first ensures it does. `HeaderShowing` checks `header != null` first. Before any view has been made, or after the Unity object has been destroyed, it returns false instead of throwing, and `SkipHeader` then does nothing. Calling `SkipHeader` twice is harmless because the first call deactivates the header and the second finds nothing showing. `ShowHeader`, the wait popup and `ClosePopUp` stay exactly as they are, and the boss flow still works untouched when nobody skips.

Take the boss warning, `ShowHeader("WARNING!", "BOSS INCOMING", GameController.Singleton.DeploySectorBoss, false, CombatHeader.ColorType.Red)`. Today the header stays active and `DeploySectorBoss` runs only once 2.5 seconds have passed. With the new lines, calling `SkipHeader` half a second in deactivates the header and calls `DeploySectorBoss` at once. Because the timer was removed, nothing fires again at 2.5 seconds. Calling `SkipHeader` when no header has ever been shown leaves everything unchanged and `HeaderShowing` stays false.

A test should show a header and check that `HeaderShowing` is true. It should then call `SkipHeader` and assert three things: the header object is inactive, the callback ran exactly once, and it does not run again after the 2.5 second timer would have elapsed. A second case should call `SkipHeader` with no header up and check that nothing throws and no callback runs.

@@ -15,6 +15,14 @@
 	private static KJTime.TimeDelegate waitTimeOut;
 	private static KJTime.TimeDelegate headerDone;
 	private const float HeaderTime = 2.5f;
+
+	/// <summary>
+	/// True while the combat header is on screen and waiting to hide itself.
+	/// </summary>
+	public static bool HeaderShowing
+	{
+		get { return header != null && header.gameObject.activeSelf; }
+	}
 
 	/// <summary>
 	/// The wait popup closes itself after time seconds and then calls onTimeOut.
@@ -105,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// Ends the header before HeaderTime is up, e.g. when the player taps it: hides it and calls
+	/// onDone at once. Does nothing when no header is showing.
+	/// </summary>
+	public static void SkipHeader()
+	{
+		if (!HeaderShowing)
+		{
+			return;
+		}
+		// Drop the pending timer first so a header shown again from onDone keeps its own timer.
+		KJTime.Remove(HideHeader);
+		HideHeader();
+	}
+
+	/// <summary>
 	/// Makes the views again when they were never made or their objects were destroyed.
 	/// </summary>
 	private static void CheckViews()
